A package option's discount percentage can only be read, so pricing an option at, say, 25% off means working out the unit price by hand. Let it be assigned too, giving a unit price in whole cents. A blank percentage, or a missing or zero retail price, should leave the price alone.

DiscountPercentage has only a getter, which returns one minus UnitPrice over RetailPrice, and a comment says no setter is needed. That holds for display, but not for pricing: someone who thinks in percentages has to turn the figure into a price first. With a retail price of 80.00 and a unit price of 60.00 the property reads 0.25, yet there is no way to start from 0.25 and arrive at 60.00, because assigning to it does not compile.

The setter is the inverse of the getter's formula, so it belongs on the same property and keeps the same unit, a fraction. A separate method would leave data-bound code with nothing to write to. I keep UnitPrice as the only thing that changes, since the percentage is derived and storing it as well would allow the two to disagree. The result is rounded to two decimals, midpoints away from zero, because a percentage of a price rarely lands on a cent: 79.99 at 0.25 is 59.9925, which becomes 59.99. The percentage then reads back slightly above 0.25, which is honest about the price actually charged.

A null value, or a retail price that is null or zero, gives nothing to calculate from, so the setter returns and UnitPrice stays. Rounding brings one trap: a unit price of 59.995 would become 60.00 if a grid or a copying routine simply wrote back the percentage it had just read. Comparing the incoming value with the current one first avoids that. Assigning 1 gives a unit price of 0.

The packaging form casts its grid rows to PackageOption, so a column bound to this property may become editable unless it is marked read-only; that still has to be checked, along with whether such a column takes 0.25 or 25. The setter does not guess between them. Tests should pin 80.00 with 0.25 giving 60.00, 79.99 with 0.25 giving 59.99, the ignored null and zero cases, and 59.995 surviving a write-back of its own percentage.

@@ -577,7 +577,10 @@
                 }
             }
             /// <summary>
-            /// A fraction, not a percentage figure, so a 25% discount reads 0.25.
+            /// A fraction, not a percentage figure, so a 25% discount reads 0.25. Setting it
+            /// rewrites UnitPrice, rounded to two decimals, so a retail price of 79.99 and a
+            /// value of 0.25 give a unit price of 59.99. Because of the rounding, the value read
+            /// back can differ slightly from the one that was set.
             /// </summary>
             public Nullable<decimal> DiscountPercentage {
                 get {
@@ -591,7 +594,16 @@
                     // 60.00 against a retail price of 80.00 gives 0.25.
                     return (1 - (this.UnitPrice / this.RetailPrice));
                 }
-                /* No SET needed */}
+                set {
+                    // With no new value, or a retail price that is missing or zero, there is
+                    // nothing to work from and UnitPrice is left as it was.
+                    if (!value.HasValue || this.RetailPrice.GetValueOrDefault() == 0) return;
+                    // Writing back the figure that was just read must not round UnitPrice.
+                    if (value == this.DiscountPercentage) return;
+                    decimal price = this.RetailPrice.GetValueOrDefault() * (1 - value.GetValueOrDefault());
+                    this.UnitPrice = Math.Round(price, 2, MidpointRounding.AwayFromZero);
+                }
+            }
         }
 
         /// <summary>
